A click on one of these selectable labels only changes that label's own mark. Where the choices exclude one another, such as left, right and both sides of one examination, the user can mark them all, and each form has to undo the others itself. I want labels on the same container to be able to form a named group in which marking one by click takes the mark off the rest. Listeners must hear about every label that loses its mark, so amounts stay right. Labels without a group must behave as they do today.

The click handler looks only at its own control. It flips the visibility of lblSelect, copies the result into sfxz00 and, if SelectChange has a listener, calls it with the control itself. Nothing in that path knows that another label on the same panel may stand for the opposite choice, so two contradictory labels can both be marked with two clicks.

That matters because the program does use the control for choices of this kind: the X-ray form has labels for left, right and both sides. Each control also carries an amount that a listener takes off a running total, so a contradictory selection is probably not just a display matter but a wrong sum too. Today the only remedy is for each form to clear the other labels in its own SelectChange handler and correct its totals by hand.

The rule belongs in the control, because the control is what decides that a click sets a mark. I give it a GroupName string property in the same category as the other extended properties, so it can be set in the designer. It starts as String.Empty, and an empty or null name means no group. A control that never gets a name therefore finds nothing to clear and reports exactly one change per click, as now.

A group is the set of CtrlLableSelect controls that share a direct Parent and an equal GroupName. Limiting it to the parent is the familiar radio button scoping, and it lets two panels reuse a name such as "side" without disturbing each other. Having a name at all is still necessary, since one container can hold several independent questions, and labels that may be freely combined can sit beside them. The comparison is plain string inequality, so names that differ in case are different groups.

Clearing the others silently would be the simplest version, but it would break any listener that keeps a sum. SelectChange is the only signal such a listener gets from the control, and one that adds on marking and subtracts on unmarking would never subtract for the displaced label. So every control that loses its mark calls its own SelectChange, with itself as the argument, just as if the user had clicked it off.

Order needs some care. I settle all marks first and only then start calling listeners: ClearGroup goes through the siblings, unmarks them and returns the ones it changed, and the handler walks that list afterwards. A listener that reads the whole group during the first call then already sees the final state. Displaced controls report before the clicked one, so a total goes down before it goes up. Returning a separate list also means a listener may add or remove controls on the parent without upsetting an enumeration in progress.

Take two labels on one panel, a left one with ChargeAmount 40 that is already marked and a right one with 60, and a listener that adds or subtracts according to IsChecked. Under the present lines a click on the right one leaves both marked, makes one call, and moves the total from 40 to 100. With both labels in the group "side", the same click unmarks the left one, calls its SelectChange and brings the total to 0, then calls SelectChange for the right one and brings it to 60.

A click on the label that is already marked still unmarks it, even in a group. In that case sfxz00 ends up false, the clearing step is skipped and a single call is made. A strict radio button would refuse this, but then a user who marked a side by mistake could never get back to no selection, and the present control allows that. I keep the group meaning at most one, not exactly one.

Setting IsChecked from code is deliberately left alone: it changes its own control, does not touch the group and calls nobody. Forms do set it in code, probably to show an earlier selection, and pulling other labels off during that would make the outcome depend on assignment order. The price is that code can mark two members of one group. The next click that marks a member clears every other marked one, so the user's action brings the group back in line. The same holds when GroupName itself changes, since its setter only stores the value.

When looking at the siblings I read IsChecked and not the visibility of their mark. In WinForms a label's Visible is false whenever a container above it is hidden, so a hidden but marked sibling would look unmarked and keep its amount. The stored flag has no such problem, and assigning IsChecked = false updates both the flag and the mark. A control with no parent has no siblings, so ClearGroup returns an empty list for it.

With two kinds of control now needing to call the delegate, the check for a listener and the call move into a small RaiseSelectChange method that works on whichever instance it is invoked on. The type and signature of SelectChange stay as they are, so existing subscriptions keep compiling. Its comment and the description at the top of the class need to mention the extra calls, because anyone who gives a group a shared listener will now receive more than one call from some clicks.

Tests should place several controls on a plain Panel rather than on a form that is never shown, because the click handler reads the mark's effective visibility. They should pin the final marks and the exact call order for a displaced and a clicked label, a single call when a marked label is clicked off, and no interference between different names or different parents. One case with no group name should confirm that two labels can still be marked together, and one should set IsChecked on two members in code and see both stay marked without any call.

@@ -4,8 +4,11 @@
  * and amount are only stored for callers. The display properties push their values straight into
  * the two child labels. IsChecked and the mark's visibility are kept in step by both the IsChecked
  * setter and the click handler.
+ * Controls that share a parent and a GroupName exclude one another: a click that marks one of them
+ * takes the mark off the others, and each of those calls its own SelectChange as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +23,9 @@
         public delegate void SelectChangeHandler(object obj);//选择变化的委托
         /// <summary>
         /// This is a public delegate field rather than an event. Null means there is no listener,
-        /// and it is called only from clicks, not when IsChecked is set in code.
+        /// and it is called only from clicks, not when IsChecked is set in code. A click that marks
+        /// a control in a group first calls it on every control of the group that loses its mark,
+        /// then on the clicked control.
         /// </summary>
         public SelectChangeHandler SelectChange =null;//引用委托
 
@@ -80,6 +85,8 @@
         public Boolean IsChecked
         {
             get { return sfxz00; }
+            // Setting the value in code leaves the rest of the group alone, so the order in which a
+            // form restores its labels does not matter. Only a click clears the other controls.
             set { sfxz00 = value; lblSelect.Visible = sfxz00; }
         }
 
@@ -101,6 +108,21 @@
                     lblMc.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 }
             }
+        }
+
+        private String groupName = String.Empty;
+        /// <summary>
+        /// Controls with the same parent and the same group name allow at most one mark between them
+        /// when the user clicks. An empty name means the control belongs to no group.
+        /// </summary>
+        [Description("互斥分组名称，同一容器内同组只能选中一个，为空则不分组")]
+        [Category("扩展属性")]
+        public String GroupName
+        {
+            get { return groupName; }
+            // Changing the group keeps all current marks; the next click that marks a control
+            // clears the others.
+            set { groupName = value; }
         }
 
         private ContentAlignment textAlign_My = ContentAlignment.TopLeft;
@@ -143,16 +165,59 @@
             // inverts the current state.
             lblSelect.Visible = !lblSelect.Visible;
             this.sfxz00 = lblSelect.Visible;
+            if (sfxz00)
+            {
+                // ClearGroup settles every mark before the first call, so a handler that reads the
+                // whole group already sees the final state.
+                foreach (CtrlLableSelect other in ClearGroup())
+                {
+                    other.RaiseSelectChange();
+                }
+            }
+            RaiseSelectChange();
+        }
+
+        private void CtrlLableSelect_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the mark off every other marked control of this control's group and returns the
+        /// controls that were changed. It calls no listener itself.
+        /// </summary>
+        private List<CtrlLableSelect> ClearGroup()
+        {
+            List<CtrlLableSelect> cleared = new List<CtrlLableSelect>();
+            if (String.IsNullOrEmpty(groupName) || this.Parent == null)
+            {
+                return cleared;
+            }
+            foreach (Control sibling in this.Parent.Controls)
+            {
+                CtrlLableSelect other = sibling as CtrlLableSelect;
+                if (other == null || other == this || other.groupName != groupName)
+                {
+                    continue;
+                }
+                // The stored flag is read instead of the mark's visibility, because the mark of a
+                // hidden control always reports itself as not visible.
+                if (other.IsChecked)
+                {
+                    other.IsChecked = false;
+                    cleared.Add(other);
+                }
+            }
+            return cleared;
+        }
+
+        private void RaiseSelectChange()
+        {
             if (SelectChange != null)
             {
                 // The control itself is passed so one handler can serve many instances.
                 SelectChange(this);
             }
-        }
-
-        private void CtrlLableSelect_Load(object sender, EventArgs e)
-        {
-
         }
 
         protected override void Dispose(bool disposing)
